The yes/no combo box for index lines only understands the full words Yes, True, No and False. Someone keying values quickly who enters a single Y, N, T, F, 1 or 0 gets a box that reads as blank, and the list lookups do not connect that text with the matching entry either. We want boxes to be able to accept these one-character answers, in either case, both when the value is read and when the listed item is looked up or checked for. It must be off unless switched on, so existing boxes behave exactly as today.

GetText upper-cases and trims Text and compares it with YES, TRUE, NO and FALSE. Everything else falls to the final else and becomes an empty string. A lone "y" is therefore indistinguishable from an untouched field, although its meaning in a yes/no box is hardly in doubt. Nothing tells the person typing that the answer has not been understood.

Reading is only half of it. GetVisibleItem compares DisplayName with Text exactly, and DoesDisplayNameExistNoCase compares whole names ignoring case. If I taught only GetText about short forms, the box would answer "Yes" for "y" while GetVisibleItem returned null and the existence check returned false. Callers probably use those two to accept or resolve what was typed, so all three have to agree on what a short form means.

I make it an opt-in property, AcceptShortForms, false by default. The user list combo box derives from this class, and there a single letter or digit is more likely the start of a name than an answer, so widening the reading for everyone would be wrong. The DefaultValue attribute keeps the designer from writing the property out while it is false. Whoever creates a genuine yes/no box has to switch it on; I leave the choice of which boxes to the owning line.

The other route is to rewrite Text to "Yes" as soon as "y" arrives. I reject it because it fights with someone who is typing the whole word: the second letter would land in text that has already changed. Interpreting the text leaves what the person typed alone. The cost is that typing "yes" in full with the option on reads as "Yes" at "y", blank at "ye" and "Yes" again at the end. Any handler that reads the value on every keystroke needs to tolerate that, which should be checked before a box turns the option on.

The word matching moves into one static helper, ReadYesNo, which takes the text and a flag for short forms. GetText passes Text and the property. The item lookup needs the same mapping for display names, but without short forms, so that "t" can find an item called "Yes" or one called "True", whichever comes first in the list. The helper treats null as empty, because a display name, unlike the box text, may well be null.

Take a list holding "Yes" and "No" and the text "y". Today GetText gives "", GetVisibleItem gives null and the existence check for "y" gives false. With the option on they give "Yes", the "Yes" item and true. With the text " 0 ", GetText goes from "" to "No", since outer spaces are still trimmed. With the option off, both texts give exactly what they give now, because the extra comparisons sit behind the flag and FindByShortForm returns null at once.

Exact matches must keep priority. If a list really contains an item named "Y", GetVisibleItem should return that one, so the short form is tried only after the present Find comes back empty. FindByShortForm also insists on a trimmed length of one. That keeps lowercase "yes" from suddenly matching "Yes" in GetVisibleItem, which its comment rules out, even when the option is on. A short form whose meaning is absent from the list still yields null and false, and so does a box with no list.

Tests should pin the default first: "y" reads as empty and finds nothing. With the option on, each of the six characters should read correctly in both cases where case applies, and "x", "ye" and "10" should stay blank. I also want a list with a literal "Y" item, a True/False list looked up with "t", and lowercase "yes" still not found by GetVisibleItem. The present expectation that selecting the "No" item by its id reads as "No" must continue to hold.

@@ -25,6 +25,13 @@
         /// read it.
         /// </summary>
         private List<IoItemIndexValue> _listPropValueAndType = null;
+
+        /// <summary>
+        /// When true, the one-character texts Y, T and 1 stand for yes, and N, F and 0 for no, in
+        /// either case. Off by default, so such texts have no special meaning.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptShortForms { get; set; }
                 
         #endregion
 
@@ -90,11 +97,20 @@
 
         public string GetText()
         {
-            // "Yes"/"True" and "No"/"False" are matched ignoring case and outer spaces, and map to
-            // "Yes" or "No"; any other text gives an empty string.
-            if (Text.ToUpper().Trim() == "YES" || Text.ToUpper().Trim() == "TRUE")
+            return ReadYesNo(Text, AcceptShortForms);
+        }
+
+        /// <summary>
+        /// "Yes"/"True" and "No"/"False" are matched ignoring case and outer spaces, and map to
+        /// "Yes" or "No". With shortForms, Y, T, 1 and N, F, 0 do too. Any other text gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadYesNo(string text, bool shortForms)
+        {
+            string word = (text ?? "").ToUpper().Trim();
+            if (word == "YES" || word == "TRUE" || (shortForms && (word == "Y" || word == "T" || word == "1")))
                 return "Yes";
-            else if (Text.ToUpper().Trim() == "NO" || Text.ToUpper().Trim() == "FALSE")
+            else if (word == "NO" || word == "FALSE" || (shortForms && (word == "N" || word == "F" || word == "0")))
                 return "No";
             else
                 return "";
@@ -203,7 +219,8 @@
         }
         /// <summary>
         /// The text is matched exactly and case-sensitively against each display name, and the
-        /// first match is returned. Text "yes" does not find an item named "Yes".
+        /// first match is returned. Text "yes" does not find an item named "Yes". Without an exact
+        /// match, a short form finds the item it stands for if AcceptShortForms is on.
         /// </summary>
         public IoItemIndexValue GetVisibleItem()
         {
@@ -211,7 +228,7 @@
 
             if (items != null && items.Count > 0)
             {
-                return items.Find(val => val.DisplayName == Text);
+                return items.Find(val => val.DisplayName == Text) ?? FindByShortForm(Text);
             }
             else
             {
@@ -230,12 +247,29 @@
 
         /// <summary>
         /// The match ignores case by ordinal comparison and skips null entries. No stored list
-        /// gives false.
+        /// gives false. A short form counts as the item it stands for if AcceptShortForms is on.
         /// </summary>
         public bool DoesDisplayNameExistNoCase(string p)
         {
             var items = GetItems();
-            return items != null && items.Exists(val => val != null && string.Equals(val.DisplayName, p, StringComparison.OrdinalIgnoreCase));
+            return (items != null && items.Exists(val => val != null && string.Equals(val.DisplayName, p, StringComparison.OrdinalIgnoreCase)))
+                || FindByShortForm(p) != null;
+        }
+
+        /// <summary>
+        /// Finds the first item whose display name is the full word that a one-character text
+        /// stands for. Gives null for longer texts and while AcceptShortForms is off.
+        /// </summary>
+        private IoItemIndexValue FindByShortForm(string text)
+        {
+            if (!AcceptShortForms || text == null || text.Trim().Length != 1)
+                return null;
+
+            string meaning = ReadYesNo(text, true);
+            if (meaning == "")
+                return null;
+
+            return GetItems()?.Find(val => val != null && ReadYesNo(val.DisplayName, false) == meaning);
         }
 
         public void UpdateSettings(IndexToolSettingsBase settings)
